The filter box above the site list takes its whole text as one search string, so two unrelated sites can't be shown together unless they share some text. People who look after a handful of sites have to filter for each one in turn. Let the box take several alternatives separated by `|`, such as `shop|blog`, and show every site whose name, domain or path contains at least one of them. Spaces around an alternative and empty alternatives should not count, and a text of nothing but separators should act like a cleared box. Text without a `|` must filter exactly as it does now.

RefreshSiteGrid reads SiteCombo.Text into one string and asks whether a site's Name, Domain or SitePath contains that string. Both passes, the one over the shown sites and the one over the buffered sites, spell out the same three Contains calls. Whatever the user types is therefore a single literal. The three fields are already alternatives to each other, but the text itself has no way to express a choice, and that is the gap.

Take a site with Name "blog", Domain "blog.example.com" and SitePath "D:\sites\blog". With "shop|blog" in the box, the present condition looks for that whole nine-character string in each field, finds it nowhere, and the site does not count as a match. Under the new condition the text becomes the two terms "shop" and "blog". The second occurs in Name, so the site is marked found. A site named "shop" is matched by the first term, and the two appear together.

The separator needs care, because the box also searches paths. A space would be the natural choice in a search box, but "C:\Program Files\shop" is a sensible thing to type today and has to remain one string. Windows does not allow the vertical bar in a file or folder name, so splitting there cannot break up a real path. Commas and semicolons are legal in folder names, which makes them worse candidates.

I want text without a bar to behave exactly as it does now, so it becomes a single term that is not trimmed. "C:\Program Files\shop" gives one term equal to the text, and the Contains calls receive the same argument as before. Even a text with a leading space keeps its present meaning. Trimming applies only once a bar is present, where "shop | blog" would otherwise look for "shop " with a trailing space and surprise whoever typed it.

Could some Domain value already hold a bar? I don't know how several domains are joined in that field, and it still has to be checked. The design tolerates it in the ordinary case: if a field contains the full text "a|b", it also contains "a" and "b", so a site that matches such a text today still matches. The result can only grow. The exception is a text made up solely of bars, which stops being a search.

Empty pieces have to go. Contains with an empty string is always true, so "shop|" would match every site through its empty second half and the filter would appear to do nothing while someone is halfway through typing. Dropping them leaves only "shop". Repeated terms add nothing to the answer, so "shop|shop" is reduced to one as well.

That leaves texts such as "|", where no term remains. I treat this like an empty box. RefreshSiteGrid already returns early on empty text, and the same early return now applies whenever the list of terms is empty. The key handler calls TransferSitesToList when the text is empty, so its condition has to ask the same question. Otherwise typing a lone bar would leave the previous filter's result in place, with nothing in the box to explain it. Both places use the same splitting routine, so they cannot disagree about what counts as no filter.

The order of the checks matters more than it first appears. The comment in the first pass says that a null Name, Domain or SitePath throws, that the empty catch swallows the exception, and that the site stays in its list. If I looped over terms on the outside and fields on the inside, a site with a null Domain could throw on the first term before its Name was ever compared with the second. So each field is tested against all terms before the next field is touched. Name is settled first, then Domain, then SitePath, as now, and a single term reaches a null field at the same point as before.

For the same reason the new check does not turn null into "no match". That might look tidier, but it would change which sites stay shown for a plain one-word filter, and nobody is asking for that. The comparison also stays case-sensitive. Ignoring case is a separate decision that would alter the results of ordinary searches.

I considered a check that takes the whole site and hides all three fields, so that each pass has one call. Keeping the check on a single string lets the conditions in both passes stay recognisable, with the three fields still named and the short-circuit order in plain sight. Splitting happens once per refresh, before either pass, so the loops only walk a small array of terms.

RefreshSiteGrid and TransferSitesToList are also called from the selection and start-up parts of the form, without arguments. Neither signature changes, so those calls compile as they are and pick up the same filter behaviour. The comments do need attention: the one in the key handler speaks only of empty text, and the one in the first pass attributes the exception directly to string.Contains. The summary at the top of the file should also explain the separator, since it is where the two lists are described.

A test should pin the splitting first: an empty text gives no terms, "|" and " | " give none, "shop | blog" gives "shop" and "blog", "shop|" gives just "shop", and a path with spaces comes back whole. Next come the two passes with one shown and one buffered site: "shop|blog" should bring the buffered match back and keep the shown one. A null Domain deserves a case too, once with a Name that matches the second term and once with a Name that matches neither. Finally, replacing a filter with a lone bar in the box should return every buffered site to the shown list.

@@ -1,6 +1,8 @@
 /*
  * Handles the main form's events: account sign-in and sign-out with statistics reports, filtering
  * the site list by the combo text, opening the secondary dialogs, exit and background start-up.
+ * The combo text may hold several alternatives separated by '|', as in "shop|blog"; a site matches
+ * when at least one of them occurs in its name, domain or path.
  * Filtering keeps two lists. LstCur holds the sites shown and SiteBuffer holds those filtered out;
  * RefreshSiteGrid moves sites between them, and TransferSitesToList moves every buffered site
  * back. After each filter pass the grid's columns are set up, its rows coloured and the grid bound
@@ -120,9 +122,10 @@
 
         private void OnDomainBoxKeyUp(object sender, KeyEventArgs e)
         {
-            // Clearing the text moves every buffered site back into LstCur. RefreshSiteGrid is not
-            // called here, because it returns early on empty text.
-            if (SiteCombo.Text == "")
+            // Clearing the text moves every buffered site back into LstCur, and so does a text
+            // that holds only separators. RefreshSiteGrid is not called here, because it returns
+            // early when there is no term to look for.
+            if (SplitFilterText(SiteCombo.Text).Length == 0)
             {
                 TransferSitesToList();
                 ColorizeSiteRows();
@@ -137,6 +140,51 @@
                 RefreshSiteGrid();
             }
         }
+        /// <summary>
+        /// Separates the alternatives in the combo text. Windows does not allow this character in
+        /// a path, so a folder typed in full, spaces included, is still one term.
+        /// </summary>
+        private const char FilterTermSeparator = '|';
+
+        /// <summary>
+        /// Splits the combo text into the terms to look for. A text without a separator is one
+        /// term and is used exactly as typed. Otherwise the spaces around each term are dropped
+        /// and empty terms are left out, because an empty term would match every site. The result
+        /// is empty when the text is empty or has no term between its separators.
+        /// </summary>
+        private static string[] SplitFilterText(string text)
+        {
+            if (text == "")
+            {
+                return new string[0];
+            }
+            if (text.IndexOf(FilterTermSeparator) < 0)
+            {
+                return new string[] { text };
+            }
+            return text.Split(FilterTermSeparator)
+                .Select(term => term.Trim())
+                .Where(term => term != "")
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one term occurs in the value. The comparison is case-sensitive, and
+        /// a null value throws, which the filter loops rely on.
+        /// </summary>
+        private static bool ContainsAnyTerm(string value, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (value.Contains(term))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 全显示
         /// </summary>
@@ -154,8 +202,10 @@
         private void RefreshSiteGrid()
         {
             siteGrid.Focus();
-            string filter = SiteCombo.Text;
-            if (filter == "")
+            // Without a term, for an empty text or one of separators only, the lists stay as they
+            // are.
+            string[] terms = SplitFilterText(SiteCombo.Text);
+            if (terms.Length == 0)
                 return;
             // The grid is unbound while the lists change; RebindSiteGrid binds it again at the
             // end.
@@ -178,11 +228,12 @@
                     {
                         continue;
                     }
-                    // string.Contains is case-sensitive. If Name, Domain or SitePath is null, the
-                    // exception is swallowed by the empty catch and the site stays in its list.
-                    if (site.Name.Contains(filter)
-                     || site.Domain.Contains(filter)
-                     || site.SitePath.Contains(filter))
+                    // Each field is checked against all terms before the next field is read. If
+                    // Name, Domain or SitePath is null when its turn comes, ContainsAnyTerm throws,
+                    // the empty catch swallows the exception and the site stays in its list.
+                    if (ContainsAnyTerm(site.Name, terms)
+                     || ContainsAnyTerm(site.Domain, terms)
+                     || ContainsAnyTerm(site.SitePath, terms))
                     {
                         site.IsFind = true;
                     }
@@ -208,9 +259,9 @@
                     {
                         continue;
                     }
-                    if (tm.Name.Contains(filter)
-                 || tm.Domain.Contains(filter)
-                 || tm.SitePath.Contains(filter))
+                    if (ContainsAnyTerm(tm.Name, terms)
+                     || ContainsAnyTerm(tm.Domain, terms)
+                     || ContainsAnyTerm(tm.SitePath, terms))
                     {
                         tm.IsFind = true;
                         SiteBuffer.Remove(tm);
